The concentrate ray builder mishandles several edge cases in its setup. When a ray expires, only its first two vertices are hidden. With a divide count of 2 or more, the rest of the strip stays where it was last drawn, so a faint remnant can remain on screen.

A negative ray count or divide count from serialized settings either throws or produces NaN positions. A rule with an empty colour or UV list makes Request throw after it has already claimed a slot.

Each of these cases should leave the builder in a clean, predictable state.

The strip for each ray has divideCount + 2 vertices. Request writes width, UV and V width for all of them, and the live branch of Update writes position and colour for all of them. The expiry branch in Update is the exception. It only sets vertices 0 and 1 to Vector3.zero, with zero width and Color.clear. For divideCount 0 that is the whole strip. For larger values, the remaining vertices keep whatever the last live frame gave them.

Take divideCount 2 as an example. Vertices 0 and 1 collapse to the origin, but vertex 2 stays at t = 2/3 along the ray. It keeps its interpolated width and an alpha of one third of the last frame's alpha, so the segment from vertex 1 to vertex 2 becomes a thin wedge stretched from the origin to that point. Vertex 3 keeps alpha 0 because the outer end is always faded to zero. The last alpha before expiry is small but not necessarily negligible. If the final step leaves lifeSpanRate at 0.09, the fade factor is 0.45 × 0.9 = 0.405 of the base alpha. The remnant stays until the slot is respawned or Kill minimises the lines. I assume PrimLineBuilder draws with vertex colour, as the rest of the file implies. The fix is to run the same 0 to divideCount + 1 loop the other paths use, hiding every vertex.

Construct copies m_rayCount and m_divideCount straight from InitParam, whose fields are public and serialized. A negative ray count makes new Param[m_rayCount] throw before anything is built. A divideCount of -1 gives lineVertexCount 1. Request and Update then compute t = 0 / 0, which is NaN, and they feed it into Lerp and into the position. A divideCount of -2 gives zero vertices, and -3 asks for an array of size -1 and throws. Treating negative counts as zero with Mathf.Max keeps every later loop and division valid. Zero rays simply means an empty pool, and zero divides is the documented single-segment case. I prefer clamping over returning false from Construct. The single-renderer overload forwards its result, and refusing to build would leave m_primLine null for Dest and Update. The existing m_rayCount < 0 check in Request becomes unreachable, but it is harmless, so I leave it.

The existing comment admits that an empty color or uv array makes the integer % throw DivideByZeroException. That happens inside the spawn loop, after the slot's lifeSpanRate is already 1 and its rotation and speed are set. The exception leaves a half-initialised slot that a later Update would draw with a stale colour. Checking the rule once, before any slot is touched, and returning false is the honest answer. Request already reports failure through its bool for a bad ray count. A null array gets the same treatment, since it fails the same way on Length.

The check goes after the num < 1 early return, not before it. A request that would spawn nothing never reads color or uv today, and it returns true and sets m_isAlive. I keep that result unchanged so the only visible difference is for requests that currently throw. When the check fails, m_isAlive is not touched, so a builder already running keeps running and an idle one stays idle.

I considered falling back to Color.white and skipping the UV writes instead. UVRect has no default I can rely on, though, and a ray with leftover UVs from a previous occupant is worse than no ray. Refusing the request keeps the rule the single source of the look.

The comment beside the color lookup has to change, since the divisor is now known to be non-zero. The expiry comment also has to describe the whole strip rather than "its first two vertices". Declaring a fresh j in the expiry branch is fine, because the live branch's j lives in a sibling scope.

A test should construct with divideCount 2 and let a ray expire. It should assert that vertices 2 and 3 end at the origin with zero width and a clear colour. It should build with rayCount -1 and divideCount -1 and confirm no exception and finite positions. It should also call Request with an empty color array and a birthRate that yields rays. That call should return false, leave every slot's lifeSpanRate at 0, and leave IsAlive unchanged. With birthRate 0 and the same rule, Request should still return true.

@@ -131,8 +131,11 @@
             return false;
         }
         EffectConcentrateRayBuilder.InitParam initParam2 = initParam;
-        this.m_rayCount = initParam2.m_rayCount;
-        this.m_divideCount = initParam2.m_divideCount;
+        // Negative counts from serialized data are treated as zero. A negative ray count would
+        // give invalid array sizes, and a divide count below 0 leaves fewer than two vertices per
+        // ray, so t = j / (divideCount + 1) divides by zero or the vertex array size goes negative.
+        this.m_rayCount = Mathf.Max(initParam2.m_rayCount, 0);
+        this.m_divideCount = Mathf.Max(initParam2.m_divideCount, 0);
         // All slots start free, at lifeSpanRate 0.
         this.m_param = new EffectConcentrateRayBuilder.Param[this.m_rayCount];
         for (int i = 0; i < this.m_rayCount; i++)
@@ -200,6 +203,12 @@
             this.m_isAlive = true;
             return true;
         }
+        // A rule without colours or UV rects cannot give a ray its look. Such a request is refused
+        // before any slot is claimed, and the builder's alive state is left as it was.
+        if (this.m_rule.color == null || this.m_rule.color.Length == 0 || this.m_rule.uv == null || this.m_rule.uv.Length == 0)
+        {
+            return false;
+        }
         Quaternion quaternion = Quaternion.Euler(this.m_birthRot);
         // The tilt bound is half the range. A birthRotRange of 30 tilts each ray by up to ±15
         // degrees.
@@ -229,8 +238,8 @@
                 // Each axis draws its own speed from the same range, so rays drift in different
                 // directions.
                 this.m_param[i].rotateSpeed = new Vector3(this.m_rule.rotateSpeed.GetRandom(), this.m_rule.rotateSpeed.GetRandom(), this.m_rule.rotateSpeed.GetRandom());
-                // color and uv must hold at least one entry; a zero length makes the integer %
-                // throw DivideByZeroException.
+                // color and uv hold at least one entry here, as checked above, so the integer %
+                // always has a non-zero divisor.
                 this.m_param[i].color = this.m_rule.color[Helper.GetIRandom() % this.m_rule.color.Length];
                 this.m_param[i].insideRadius = this.m_rule.insideRadiusRange.GetRandom();
                 this.m_param[i].outsideRadius = this.m_rule.outsideRadiusRange.GetRandom();
@@ -295,14 +304,16 @@
                 this.m_param[i].lifeSpanRate = this.m_param[i].lifeSpanRate - rateDelta3;
                 if (this.m_param[i].lifeSpanRate <= 0f)
                 {
-                    // On expiry the ray is hidden by collapsing its first two vertices to the
-                    // origin with zero width and a clear colour.
-                    this.m_primLine.SetPos(i, 0, Vector3.zero);
-                    this.m_primLine.SetPos(i, 1, Vector3.zero);
-                    this.m_primLine.SetWidth(i, 0, 0f);
-                    this.m_primLine.SetWidth(i, 1, 0f);
-                    this.m_primLine.SetColor(i, 0, Color.clear);
-                    this.m_primLine.SetColor(i, 1, Color.clear);
+                    // On expiry the ray is hidden by collapsing every vertex of its strip to the
+                    // origin with zero width and a clear colour. With divideCount above 0 the
+                    // intermediate and outer vertices would otherwise keep their last positions,
+                    // widths and colours and could leave part of the ray on screen.
+                    for (int j = 0; j < this.m_divideCount + 2; j++)
+                    {
+                        this.m_primLine.SetPos(i, j, Vector3.zero);
+                        this.m_primLine.SetWidth(i, j, 0f);
+                        this.m_primLine.SetColor(i, j, Color.clear);
+                    }
                 }
                 else
                 {
